In the external lookup manager's Show method, the selection commit runs during exception cleanup and depends on a preset false value to be skipped when the module fails. Make the success path plain to read, with the outcome unchanged for callers.

Show currently mixes two jobs in its finally block: it clears _isOpened, which must happen however Module.Show ends, and it executes Lookup.CommitSelectionCommand, which should happen only after a successful answer. Because a finally block also runs while an exception is on its way out, commitSelection has to start as false, and a comment has to explain that this initial value is what keeps the commit from running after a failure. The logic is correct, but a reader has to work through the exceptional path to see that.

I want the finally block to hold only the flag reset, and the commit to follow it as ordinary code. An exception from Module.Show then leaves the method before the commit is reached, so the language does the work the initial value does now. The local can be declared without a value, and the compiler insists that the try body assigns it before it is read. Clearing the flag separately in a catch and again on success would also work, but it would repeat the reset that finally already covers.

The order matters and must stay: _isOpened goes back to false first, then the command executes on Control, so the commit still runs with the show command enabled again. If Module.Show returns true, both forms clear the flag and commit once. If it returns false, both clear the flag and commit nothing. If it throws, the present lines enter finally with commitSelection still false and skip the commit by that test; the new lines clear the flag and never get to the test. An exception raised by the commit itself reaches the caller either way, with the flag already cleared.

A test should pin down those three outcomes with a fake module, checking the flag and the number of commits each time, and checking that the module's exception propagates. It should also check that _isOpened is already false while the commit executes, since that is the detail a later rearrangement could most easily break. The existing comments need rewording, because the one about the initial value no longer applies and the one about ordering now belongs beside the commit.

@@ -111,8 +111,7 @@
 
         protected virtual void Show()
         {
-            // Starts false so that, if Module.Show throws, the finally block skips the commit.
-            bool commitSelection = false;
+            bool commitSelection;
 
             try
             {
@@ -122,14 +121,15 @@
             }
             finally
             {
-                // Cleared before committing, so the commit runs with the show command enabled
-                // again and the flag never stays set after an exception.
+                // Cleared here so that the flag never stays set after an exception.
                 _isOpened = false;
+            }
 
-                if (commitSelection)
-                {
-                    ((ExtendedCommand)Lookup.CommitSelectionCommand).Execute(Control);
-                }
+            // Reached only when Module.Show returned normally. The flag is already cleared, so the
+            // commit runs with the show command enabled again.
+            if (commitSelection)
+            {
+                ((ExtendedCommand)Lookup.CommitSelectionCommand).Execute(Control);
             }
         }
 
